When one of the charset tests fails, the output is hard to act on. Byte arrays are compared with a plain equality check, so a failure shows only the two arrays. It does not say which charset or input text was involved, and the bytes do not appear in the hex notation the comments use. Text checks are worse: U+FFFD, a no-break space and a plain '?' are hard to tell apart in a failure message. Every byte and text check in these tests should name its charset or code page and input, and show bytes in hex and characters as code points.

Every byte-level check here is a bare `Assert.Equal (new byte[] { ... }, ...)`, and every text check is `Assert.Equal ("...", Decode (...))` or the same against `CodePageManager.GetStrings`. The comments describe bytes in hex: 0x80 for Ç in Cp437, 0xE1 for ß in code page 850, 0x9B for ø in Cp865. Xunit prints arrays in its own format, probably as decimal values, and does not know which charset or input produced them. When the Korean check fails, someone has to convert 199 back to 0xC7 before they can compare it with the comment. They also have to work out from the line number which of the several GetBytes calls in the method failed.

Text is the bigger problem. Several expectations in this file are characters that do not print usefully. `Decode (new Windows1252 (), 0x81, 0xE9)` expects U+FFFD followed by é. `GetStrings (new byte[] { 0x81 }, 1252)` expects a lone U+FFFD. The Cp865AndWindows1252 test is about a no-break space. If a decoder returned '?' where U+FFFD is expected, or a regular space where a no-break space is expected, a string diff would show two outputs that look almost the same. These are exactly the cases this file exists to pin down, so the failure output should make them plain.

I want two small assertion helpers next to `Encode` and `Decode`. The first is `AssertBytes (expected, actual, context)`. It compares with `SequenceEqual` and, on a mismatch, fails through `Assert.True (condition, message)` with a message such as "Cp437 encoding of "AÇé": expected [41 80 82] but got [41 80 3F]". The second is `AssertText (expected, actual, context)`. It compares with ordinal string equality and reports both sides as code points, for example "Windows1252 decoding of 81 E9: expected [U+FFFD U+00E9] but got [U+003F U+00E9]". Two formatting helpers back them. `Hex` writes bytes as two-digit upper-case hex separated by spaces, and `CodePoints` writes each UTF-16 unit as U+XXXX. Both use `Select`, so the file needs `using System.Linq;`. Nothing else new is required, because `string.Join` and the `X2`/`X4` format strings are part of the base library.

One alternative is to keep `Assert.Equal` and pass a message alongside it. Xunit's `Assert.Equal` has no overload that takes a user message, so that route does not exist. Another is to wrap each call in try/catch and rethrow with added context. That buries the real assertion and repeats the same boilerplate in every test. `Assert.True (bool, string)` is the xunit call built for a custom message, so both helpers use it.

The checks must not become weaker. `SequenceEqual` on two byte arrays compares length and every element in order, which is what `Assert.Equal` does for arrays. `==` on strings is ordinal, as is xunit's default string equality. So each check accepts and rejects exactly the same results as before. Only the failure text changes. For null, `Assert.Equal` would fail when the actual value is null. The new helpers take nullable actual values: the byte comparison checks for null before `SequenceEqual`, and the formatters print "(null)" rather than throwing inside the message. A null result still fails, now with a readable reason. Empty arrays and strings print as "(none)" and "(empty)" so that an empty result is not shown as empty brackets that are easy to misread.

Every test that compares bytes or text needs to switch: the round-trip test, the unmappable-character test, the code-page test, the double-byte font test and the Cp865AndWindows1252 test. That is where the context strings pay off. In `GetBytesAndGetStringsUseTheCodePage` five checks sit in one method, and "GetBytes of "Жж€" in code page 1251" identifies the failing one without counting lines. In the double-byte test the context names the font constant and the fallback code page, so a Korean failure and the font-0 fallback failure read differently. The context for the supplementary-plane input is written with an escaped `\\U0001F600` so the message shows the escape and not an emoji that may not render in a console.

The exception checks in `UnmappableCharactersAreReportedOrReplaced` and `AnUnsupportedCodePageThrows` already use `Assert.Contains` on the message. Xunit prints the searched string in that case, so those stay as they are. So does the comment about the non-BMP character. The helpers are static, private and used only here, so nothing outside the class is affected.

Take the no-break space case as an example. Suppose the joined charset ever wrongly took byte 0xFF from Cp865. `Encode (joined, "\u00a0", replace: true)` would return a single 0xFF instead of 0x3F. Today the report is an array mismatch, probably 63 against 255, with no charset name and no mention of which input. After the change it reads "Cp865AndWindows1252 encoding of U+00A0 with replacement: expected [3F] but got [FF]". That matches the comment's "No-break space is 0xFF in Cp865" directly.

For text, take `CodePageManager.GetStrings (new byte[] { 0x81 }, 1252)`. Suppose it returned "?" instead of "\uFFFD". A plain string diff shows two one-character strings that the console may render as the same glyph or a blank. With `AssertText`, the message is "GetStrings of 81 in code page 1252: expected [U+FFFD] but got [U+003F]", which shows at once that replacement and substitution were mixed up.

Passing runs are unaffected: no output, the same assertions and the same inputs. The only difference is what a developer reads when one of these checks breaks.

@@ -5,6 +5,7 @@
  * or byte array in a buffer so that each test can compare plain arrays. Encode reports unmappable
  * characters unless asked to replace them, while Decode always replaces them.
  */
+using System.Linq;
 using Com.Seltetec.Labelprinter.Charset;
 using Com.Seltetec.Labelprinter.Property;
 using Java.Nio;
@@ -36,14 +37,43 @@
 	static string Decode (Charset charset, params byte[] bytes) =>
 		charset.NewDecoder ().OnUnmappableCharacter (CodingErrorAction.Replace).Decode (ByteBuffer.Wrap (bytes)).ToString ()!;
 
+	/// <summary>
+	/// Writes bytes as two-digit hex values, such as "41 80 82", matching the notation of the
+	/// comments, so that a failing check shows which byte differs.
+	/// </summary>
+	static string Hex (byte[]? bytes) =>
+		bytes is null ? "(null)" : bytes.Length == 0 ? "(none)" : string.Join (" ", bytes.Select (b => b.ToString ("X2")));
+
+	/// <summary>
+	/// Writes each character as its code point, such as "U+00C7", so that U+FFFD, a no-break
+	/// space and '?' can be told apart in a failure message.
+	/// </summary>
+	static string CodePoints (string? text) =>
+		text is null ? "(null)" : text.Length == 0 ? "(empty)" : string.Join (" ", text.Select (c => $"U+{(int) c:X4}"));
+
+	/// <summary>
+	/// Compares byte for byte like Assert.Equal, but names the charset and input on failure.
+	/// </summary>
+	static void AssertBytes (byte[] expected, byte[]? actual, string context) =>
+		Assert.True (actual is not null && expected.SequenceEqual (actual),
+			$"{context}: expected [{Hex (expected)}] but got [{Hex (actual)}]");
+
+	/// <summary>
+	/// Compares ordinally like Assert.Equal, but names the charset and input on failure and
+	/// shows both sides as code points.
+	/// </summary>
+	static void AssertText (string expected, string? actual, string context) =>
+		Assert.True (expected == actual,
+			$"{context}: expected [{CodePoints (expected)}] but got [{CodePoints (actual)}]");
+
 	[Fact]
 	public void EncoderAndDecoderRoundTripNonAsciiText ()
 	{
 		var cp437 = new Cp437 ();
 		// Each non-ASCII character maps to a single byte: Ç to 0x80 and é to 0x82, while A keeps
 		// its ASCII value.
-		Assert.Equal (new byte[] { 0x41, 0x80, 0x82 }, Encode (cp437, "AÇé"));
-		Assert.Equal ("AÇé", Decode (cp437, 0x41, 0x80, 0x82));
+		AssertBytes (new byte[] { 0x41, 0x80, 0x82 }, Encode (cp437, "AÇé"), "Cp437 encoding of \"AÇé\"");
+		AssertText ("AÇé", Decode (cp437, 0x41, 0x80, 0x82), "Cp437 decoding of 41 80 82");
 	}
 
 	[Fact]
@@ -54,12 +84,12 @@
 		var e = Assert.Throws<Java.Lang.Throwable> (() => Encode (new Cp437 (), "€"));
 		Assert.Contains ("UnmappableCharacterException", e.Message);
 		// With replacement, Ж, which Windows-1252 lacks, becomes '?' (0x3F), while € maps to 0x80.
-		Assert.Equal (new byte[] { 0x3F, 0x80 }, Encode (new Windows1252 (), "Ж€", replace: true));
+		AssertBytes (new byte[] { 0x3F, 0x80 }, Encode (new Windows1252 (), "Ж€", replace: true), "Windows1252 encoding of \"Ж€\" with replacement");
 		// 0x81 has no character in Windows-1252.
-		Assert.Equal ("\uFFFDé", Decode (new Windows1252 (), 0x81, 0xE9));
-		Assert.Equal ("\uFFFD", CodePageManager.GetStrings (new byte[] { 0x81 }, 1252));
+		AssertText ("\uFFFDé", Decode (new Windows1252 (), 0x81, 0xE9), "Windows1252 decoding of 81 E9");
+		AssertText ("\uFFFD", CodePageManager.GetStrings (new byte[] { 0x81 }, 1252), "GetStrings of 81 in code page 1252");
 		// A character outside the BMP is one character, so it becomes one '?'.
-		Assert.Equal (new byte[] { 0x41, 0x3F, 0x42 }, CodePageManager.GetBytes ("A\U0001F600B", 437));
+		AssertBytes (new byte[] { 0x41, 0x3F, 0x42 }, CodePageManager.GetBytes ("A\U0001F600B", 437), "GetBytes of \"A\\U0001F600B\" in code page 437");
 	}
 
 	[Fact]
@@ -78,14 +108,14 @@
 	{
 		// In code page 850, ß is 0xE1 and the other letters keep their ASCII values, so the same
 		// six bytes decode back to the word.
-		Assert.Equal (new byte[] { 0x53, 0x74, 0x72, 0x61, 0xE1, 0x65 }, CodePageManager.GetBytes ("Straße", 850));
-		Assert.Equal ("Straße", CodePageManager.GetStrings (new byte[] { 0x53, 0x74, 0x72, 0x61, 0xE1, 0x65 }, 850));
+		AssertBytes (new byte[] { 0x53, 0x74, 0x72, 0x61, 0xE1, 0x65 }, CodePageManager.GetBytes ("Straße", 850), "GetBytes of \"Straße\" in code page 850");
+		AssertText ("Straße", CodePageManager.GetStrings (new byte[] { 0x53, 0x74, 0x72, 0x61, 0xE1, 0x65 }, 850), "GetStrings of 53 74 72 61 E1 65 in code page 850");
 		// Code page 1251 holds both the Cyrillic letters and €, which maps to 0x88.
-		Assert.Equal (new byte[] { 0xC6, 0xE6, 0x88 }, CodePageManager.GetBytes ("Жж€", 1251));
-		Assert.Equal ("Жж", CodePageManager.GetStrings (new byte[] { 0xC6, 0xE6 }, 1251));
+		AssertBytes (new byte[] { 0xC6, 0xE6, 0x88 }, CodePageManager.GetBytes ("Жж€", 1251), "GetBytes of \"Жж€\" in code page 1251");
+		AssertText ("Жж", CodePageManager.GetStrings (new byte[] { 0xC6, 0xE6 }, 1251), "GetStrings of C6 E6 in code page 1251");
 		// Unlike Encode without replace, GetBytes turns an unmappable character into '?' instead
 		// of throwing.
-		Assert.Equal (new byte[] { 0x3F }, CodePageManager.GetBytes ("Ж", 437));
+		AssertBytes (new byte[] { 0x3F }, CodePageManager.GetBytes ("Ж", 437), "GetBytes of \"Ж\" in code page 437");
 	}
 
 	[Fact]
@@ -93,9 +123,9 @@
 	{
 		// A double-byte font overrides code page 437 and gives two bytes per character, while a
 		// font value of 0 falls back to the code page.
-		Assert.Equal (new byte[] { 0xC7, 0xD1, 0xB1, 0xB9 }, CodePageManager.GetBytes ("한국", 437, CodePageManager.DoubleByteFontKorean));
-		Assert.Equal (new byte[] { 0x82, 0xA0 }, CodePageManager.GetBytes ("あ", 437, CodePageManager.DoubleByteFontJapanese));
-		Assert.Equal (new byte[] { 0x80 }, CodePageManager.GetBytes ("Ç", 437, 0));
+		AssertBytes (new byte[] { 0xC7, 0xD1, 0xB1, 0xB9 }, CodePageManager.GetBytes ("한국", 437, CodePageManager.DoubleByteFontKorean), "GetBytes of \"한국\" with DoubleByteFontKorean over code page 437");
+		AssertBytes (new byte[] { 0x82, 0xA0 }, CodePageManager.GetBytes ("あ", 437, CodePageManager.DoubleByteFontJapanese), "GetBytes of \"あ\" with DoubleByteFontJapanese over code page 437");
+		AssertBytes (new byte[] { 0x80 }, CodePageManager.GetBytes ("Ç", 437, 0), "GetBytes of \"Ç\" with font 0 in code page 437");
 	}
 
 	[Fact]
@@ -105,10 +135,10 @@
 		// takes from that page, as the no-break space case shows.
 		var joined = new Cp865AndWindows1252 ();
 		// Ç and ø from Cp865 (0x80, 0x9B); ° from Windows-1252 (0xB0), which Cp865 has at 0xF8.
-		Assert.Equal (new byte[] { 0x80, 0x9B, 0xB0 }, Encode (joined, "Çø°"));
-		Assert.Equal ("Çø°", Decode (joined, 0x80, 0x9B, 0xB0));
+		AssertBytes (new byte[] { 0x80, 0x9B, 0xB0 }, Encode (joined, "Çø°"), "Cp865AndWindows1252 encoding of \"Çø°\"");
+		AssertText ("Çø°", Decode (joined, 0x80, 0x9B, 0xB0), "Cp865AndWindows1252 decoding of 80 9B B0");
 		// No-break space is 0xFF in Cp865 and 0xA0 in Windows-1252: neither half holds it.
-		Assert.Equal (new byte[] { 0x3F }, Encode (joined, "\u00a0", replace: true));
+		AssertBytes (new byte[] { 0x3F }, Encode (joined, "\u00a0", replace: true), "Cp865AndWindows1252 encoding of U+00A0 with replacement");
 	}
 
 	[Fact]
